When an administrator restarts a server host from the client, the client treats the outage that follows as a lost server. If the host has already reported itself online once and a connection token is held, the whole application closes; otherwise nothing is announced. OnDeactivate subscribers are never told.

A restart requested from this client should be recognised as expected: the client stays open, OnDeactivate and the off status message come once, and the offline host's text shows " (перезапуск)" until it returns. A request with no outage within five minutes should stop counting. Unrequested outages must behave as they do now.

The handler for server events already has two ways of treating a host that goes offline. If IsStarting is true, it fires OnDeactivate and shows the off message. Otherwise, if IsReconnect is true and the connection token is non-empty, it calls Application.Exit. The first branch is clearly meant for an outage that the client expects, and the second for one it does not.

The trouble is that the first branch cannot be reached. IsStarting has a private setter and starts out false, the handler only ever writes false to it, and Restart does nothing beyond checking AccessLevel and passing the call on to RemoteHost. So the one operation on this client that knowingly takes a host down leaves no trace for the handler to find when the outage arrives.

Take an administrator whose host has already sent one online event, so IsReconnect is true, and whose token is "abc". They call Restart(false) at 12:00:00 and the offline event comes at 12:00:10. Under the present lines IsStarting is false, the second condition holds, and the application exits. Had no online event been seen before, neither branch would run: no OnDeactivate, no message, only the base handler and the change notification.

This matters to subscribers as well as to the person at the screen. BarButtonLinkGroup attaches a handler to OnDeactivate, and that handler has nothing to react to today. Once the event really fires, that code runs in earnest, so I still need to check that it copes with a host whose state has just been reset.

The smallest repair would be to set IsStarting to true in Restart and leave the handler alone. I decide against it because the handler clears the flag on the first offline event. If a second offline event came before the host was back, IsStarting would be false again and the application would exit in the middle of the restart it was told about. One boolean cannot separate "asked for" from "already down".

So I track the restart in three steps: none, requested, and down. IsStarting becomes a value worked out from that step and keeps its name, type and DefaultValue attribute, so anything in the assembly that reads it still compiles. It can now return true, which it never could before; other readers of it are probably few, but they should be looked over with that in mind.

The online side needs some care. An online event that arrives while the restart is merely requested is ambiguous: the host may have come back very quickly, or it may not have gone down yet. Clearing the request there would risk closing the client a moment later when the real shutdown arrives. I therefore end the restart only when the host has been seen down, and leave a pending request pending.

Keeping a request pending calls for a limit, or an outage hours later would be taken for the restart. I give the request five minutes, measured from the call with DateTime.UtcNow so that a daylight-saving change does not disturb it. The comparison is strict, so at exactly five minutes the request no longer counts. In the example, if the host never goes down after the 12:00:00 request and an outage comes at 12:06:00, IsStarting is false and the client exits just as it does today.

Run the first example under the new behaviour. At 12:00:10 the request is ten seconds old, so IsStarting is true, the step moves to down, OnDeactivate fires and the off message is shown. A further offline event at 12:00:20 finds the step already down and announces nothing more, and it does not reach the exit condition. An online event at 12:01:00 ends the restart and fires OnActivate as usual, so a later outage that nobody asked for is judged by the old rule.

The down step has no time limit. If the server fails to come back, the client stays open with the host shown as off, which seems right to me for the administrator who asked for the restart and now has to find out what went wrong. Closing their window after some minutes would only take the evidence away.

Restart has to record the request before it makes the remote call, because the offline event could arrive while that call is still running. If the call throws, the request should not linger, so I put back the step and time that held before and rethrow the same exception. I restore them only while the step is still requested: if the host has been reported down in the meantime, the exception is probably just the connection dropping, and the restart is genuine. Restoring rather than clearing also covers a second, failing click during a valid first request. Callers without admin access still return before any of this.

The private Reset needs no change in behaviour, but it deserves a comment. The event handler resets the host before it reads OnLine, and anyone tidying that method might reasonably add the new fields to the ones it clears. That would wipe the restart out just before it is consulted. The step records something this client did and is not a copy of remote state, so it has to survive the reset.

I also want the wait to be visible. The text built in additionToString is empty while a host is offline, so a host being restarted looks the same as one that is simply off. An extra branch for the offline case appends " (перезапуск)" while IsStarting is true. The handler already raises the change notification after each reconnect event, so views that listen to it should probably pick up the marker without further work. The online text, with its version and admin count, is left as it is.

Tests should pin down the sequences more than the single calls. A restart followed by two offline events must give one OnDeactivate and no exit; a subsequent online event must give OnActivate and a false IsStarting; and an offline event after that must follow the unrequested path. I would also cover an online event between the request and the outage, a remote call that throws, a caller without admin access, and a request older than five minutes. The last one needs either control over the clock or a way to set the recorded time from the test.

@@ -17,8 +17,44 @@
     {
         public override string FullLabel { get { return Label; } }
         #region Private members
+        /// <summary>
+        /// Steps of a restart requested by this client: none, requested but not yet seen offline,
+        /// and seen offline but not yet back.
+        /// </summary>
+        private enum RestartPhase
+        {
+            None,
+            Requested,
+            Down
+        }
+
+        /// <summary>
+        /// How long a request waits for the host to go offline before it stops counting.
+        /// </summary>
+        private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(5);
+        private RestartPhase _restart_phase = RestartPhase.None;
+        private DateTime _restart_time;
+
+        /// <summary>
+        /// True while a restart requested by this client is under way. An outage seen in that time
+        /// is expected and does not close the application.
+        /// </summary>
         [System.ComponentModel.DefaultValue(false)]
-        internal bool IsStarting { get; private set; }
+        internal bool IsStarting
+        {
+            get
+            {
+                switch (_restart_phase)
+                {
+                    case RestartPhase.Requested:
+                        return DateTime.UtcNow - _restart_time < RestartWindow;
+                    case RestartPhase.Down:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         #region служебные переменные
         /// <summary>
@@ -591,6 +627,11 @@
                     }
                 }
             }
+            else if (IsStarting)
+            {
+                // Tells a host that is being restarted from one that is simply off.
+                str.Append(" (перезапуск)");
+            }
             return str.ToString();
         }
         public override ItemList FindItems(string id)
@@ -642,6 +683,8 @@
             {
                 // Clears every remote-backed cache so the next read goes back to the server. The
                 // domain and system part are reset before their references are dropped.
+                // The restart phase is kept on purpose. It records a request made by this client,
+                // not remote state, and ServerEvent reads it right after this reset.
                 _active = _connected = -1;
                 _support_id = null;
                 _support_host = null;
@@ -689,7 +732,29 @@
             // Non-admin callers get a silent no-op.
             if (AccessLevel != AccessLevel.Admin)
                 return;
-            RemoteHost.Restart(force);
+            RestartPhase old_phase = _restart_phase;
+            DateTime old_time = _restart_time;
+            // Recorded before the call, because the offline event may arrive while it is running.
+            // A host that is already down for a restart stays in that phase.
+            if (_restart_phase != RestartPhase.Down)
+            {
+                _restart_time = DateTime.UtcNow;
+                _restart_phase = RestartPhase.Requested;
+            }
+            try
+            {
+                RemoteHost.Restart(force);
+            }
+            catch
+            {
+                // A failed request is forgotten, unless the host has gone offline meanwhile.
+                if (_restart_phase == RestartPhase.Requested)
+                {
+                    _restart_time = old_time;
+                    _restart_phase = old_phase;
+                }
+                throw;
+            }
         }
         /// <summary>
         /// Сохранить изменения
@@ -724,7 +789,13 @@
         public Host(talriZa.QUALENIXHost h, Item own) : base(h, own) { }
         #endregion
         #region Methods
+        /// <summary>
+        /// Raised on every reconnect event that finds the host online.
+        /// </summary>
         public event HostEvent OnActivate;
+        /// <summary>
+        /// Raised once per restart requested by this client, when the host is first seen offline.
+        /// </summary>
         public event HostEvent OnDeactivate;
 
         /// <summary>
@@ -755,6 +826,10 @@
                 Reset(ResetDepth.Childs, ResetGoal.All);
                 if (OnLine)
                 {
+                    // Only a host that was seen offline has finished its restart. An earlier
+                    // online event may still precede the shutdown, so the request stays pending.
+                    if (_restart_phase == RestartPhase.Down)
+                        _restart_phase = RestartPhase.None;
                     IsReconnect = true;
                     if (OnActivate != null)
                         OnActivate(this);
@@ -762,15 +837,19 @@
                 }
                 else
                 {
-                    // Going offline during startup clears the starting flag and fires
-                    // OnDeactivate. Going offline after a reconnect, with a non-empty connection
-                    // token, closes the whole application.
+                    // Going offline during a requested restart fires OnDeactivate once, and
+                    // repeated offline events are ignored until the host is back. Any other
+                    // outage after a reconnect, with a non-empty connection token, closes the
+                    // whole application.
                     if (IsStarting)
                     {
-                        IsStarting = false;
-                        if (OnDeactivate != null)
-                            OnDeactivate(this);
-                        Messages.showMessage(MessageType.Status, Label + ": ВЫКЛ.");
+                        if (_restart_phase != RestartPhase.Down)
+                        {
+                            _restart_phase = RestartPhase.Down;
+                            if (OnDeactivate != null)
+                                OnDeactivate(this);
+                            Messages.showMessage(MessageType.Status, Label + ": ВЫКЛ.");
+                        }
                     }
                     else if (IsReconnect && Connection.Token != null && Connection.Token.Length > 0)
                         global::System.Windows.Forms.Application.Exit();
